Image markers can only be picked by a point inside their own bounding rectangle, so small icons are hard to click and an application cannot make them more forgiving. Let an application set one distance, shared by all markers, within which a near miss still finds an image marker. It should default to zero, keeping today's results, and refuse negative values. Plain circle markers stay as they are.

For a marker whose style is an `ImageStyle`, `Search` asks only whether `ProjectedExtent` contains the point. The clickable area is therefore exactly the bounding rectangle. The only way to make a small icon easier to hit is to give it a larger extent, which means changing the marker itself just to help the pointer. Hit testing needs its own allowance, separate from the marker's size.

I want that allowance to be a static setting next to `DefaultRadius`, not a value on each marker. How much slack a click needs depends on the view and the pointing device, so an application probably wants to adjust it in one place, for instance when the zoom changes. It is a `Distance`, converted to kilometres and used as projected units, the same way the radius is treated. I limit it to image markers because their hit area is already a simple rectangle that can grow evenly on every side. Other markers go to `base.Search`, and `Arc` derives from this class with its own graphics path, so a padded circle there could claim hits well away from the drawn shape.

Take an image marker whose extent starts at (10, 10) and is 4 wide and 4 high, and a click at (15, 12). Today the right edge is 14, so the click misses. With a margin of 2 km the tested rectangle starts at (8, 8) and is 8 by 8, its right edge is 16, and the marker is added to the results. A click at (16, 12) still misses, because `Contains` excludes the right edge. With the default margin of zero, inflating changes nothing and (15, 12) misses as before.

The case that needs care is an empty extent. Inflating an empty rectangle at the origin by 2 gives one from (-2, -2) to (2, 2), so a marker with nothing to show would suddenly answer a click at (1, 1). I only inflate when the extent is not empty, so such a marker stays impossible to hit. A negative margin would shrink the target below the icon, which is not what the setting is for, so the setter throws `ArgumentOutOfRangeException`. The check is written so that NaN fails too. The stored `ProjectedExtent` must not change either; `RectangleF` is a value type, so inflating the local copy leaves it alone.

Tests should pin down the near miss at zero and at a positive margin, the excluded right edge, the empty extent near the origin, and the refusal of a negative value. Because the setting is static, each test has to put it back to zero. `Route` passes its point on to its own marker's `Search`, so a route with an image marker gains the margin as well. It still has to be checked whether any caller filters objects by extent before calling `Search`, since that would hide the margin.

@@ -20,6 +20,7 @@
 	{
 		// Basic members
 		private static new Distance _DefaultRadius = Distance.FromStatuteMiles(4);
+		private static Distance _ImageSearchMargin = Distance.FromStatuteMiles(0);
 		/// <summary>
 		/// Stored but never read: ZOrder always returns 1000.
 		/// </summary>
@@ -266,10 +267,20 @@
 				return;
 
 			// An image marker is hit anywhere in its bounding rectangle, not just inside its
-			// circle.
+			// circle, and up to ImageSearchMargin outside that rectangle.
 			if (Style is ImageStyle)
 			{
-				if (ProjectedExtent.Contains(projectedPoint))
+				RectangleF target = ProjectedExtent;
+
+				// The margin is converted to kilometres and used directly as projected units, like
+				// the radius. An empty extent has nothing to hit, so it is not enlarged.
+				if (!target.IsEmpty)
+				{
+					float margin = (float)_ImageSearchMargin.ToKilometers().Value;
+					target.Inflate(margin, margin);
+				}
+
+				if (target.Contains(projectedPoint))
 					results.Add(this);
 
 				return;
@@ -378,6 +389,24 @@
 		{
 			get { return _DefaultRadius; }
 			set { _DefaultRadius = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how far outside its bounding rectangle an image marker is still found by a search.
+		/// </summary>
+		/// <value>The margin added on every side, shared by all markers. The default is zero.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		public static Distance ImageSearchMargin
+		{
+			get { return _ImageSearchMargin; }
+			set
+			{
+				// Written as a negated test so that NaN is refused as well.
+				if (!(value.ToKilometers().Value >= 0))
+					throw new ArgumentOutOfRangeException("value", "The image search margin cannot be negative.");
+
+				_ImageSearchMargin = value;
+			}
 		}
 
 		/// <summary>
